A photo sent with a colour or size is linked to the SKUs whose code contains `ChaveFoto`, and that field holds only one key. When the same picture serves several colours, the caller has to send it once per colour; putting two keys in the field matches nothing and fails. Let `ChaveFoto` also carry several keys separated by semicolons, and link the photo to the SKUs of all of them in one request. If any listed key matches no SKU, refuse the whole request and say which key it was. Requests with a single key must behave as they do now.

The SKU path selects its targets with one condition on the code, `x.CodSku.Contains(request.ChaveFoto)`, inside the article and the tenant. The whole field is taken as one piece of text, so it can describe one colour, one size or one colour and size fragment, but never two unrelated ones. A picture that shows a product in blue and in red, or a detail shot valid for three colours, has no way to say so in a single request.

Take an article with the SKUs `10-AZ-P`, `10-AZ-M` and `10-VM-P`. With `ChaveFoto` set to `AZ`, the query returns the first two. With `AZ;VM`, the query looks for the literal text `AZ;VM` inside each code, finds none, and the request ends in the missing-SKU `AppException` that the header comment describes. The caller is left to send the same content again for `VM`, which is wasteful when `Conteudo` is a large image and leaves two chances of a half-finished result instead of none.

The natural place for the list is the field that already does the matching. A new property on the command would also work, but it would spread one concept over two fields and raise the question of which one wins when both are filled. A semicolon is a reasonable separator because it is unlikely to be part of a SKU code, and because any value containing one today only succeeds if some SKU code contains that semicolon too. I accept that narrow exception: such a code could no longer be targeted by a key that includes its semicolon. Whether any stored code looks like that is worth a quick check on real data.

I also considered matching on `CorProduto` and `TamanhoProdutoFoto`, since they arrive in the same request. The comment above the branch says plainly that they only choose the path, and nothing here tells me that their text is the same as the fragment used inside `CodSku`. Building the match on them would be a guess, while the keys in `ChaveFoto` already have a defined meaning.

For the query I prefer one round trip per key over a single query with an `Any` over the list of keys. Translating a substring test against a parameter collection depends on the EF Core version and on the database, and loading all SKUs to filter in memory would swap the database's text comparison for the C# one, which can differ in case sensitivity. Running the existing query once per key keeps exactly the same condition, and the number of keys for one photo should be small. It also tells me which key came back empty, and a combined query would hide that.

That last point matters for correctness. If `AZ;VN` is sent where `VM` was meant, linking the two `AZ` SKUs and quietly ignoring the typo would look like success. So with more than one key, a key without SKUs throws an `AppException` that names it. This happens while the SKUs are still being read, so it fits the promise that nothing is persisted when something is missing. With one key I leave the empty result to the check that already follows the query, so that case keeps its current error.

Splitting needs some care at the edges. A value without a semicolon is passed on untouched, with no trimming, so an empty, padded or null `ChaveFoto` reaches the query as it does now. A value with a semicolon is split, its parts are trimmed and blank parts are dropped, so `AZ; VM` and `AZ;VM;` both mean the same two keys. A value made only of semicolons gives no keys at all, hence an empty SKU list, and falls into the existing `skus.Count == 0` check.

Keys can overlap: `AZ;10-AZ-P` finds `10-AZ-P` twice. The combined list is therefore reduced to one entry per `IdSku` before it is returned, and the first occurrence keeps its position. For the earlier example, `AZ;VM` now yields `10-AZ-P`, `10-AZ-M` and `10-VM-P`, with the SKUs of the first key ahead of those of the second. The query has no explicit ordering, so the order inside one key remains whatever the database gives.

Substring matching keeps its known looseness. A key as short as `P` still picks any code with that letter in it, and listing more keys makes a careless short one easier to slip in. I leave that rule alone, because tightening it would change which SKUs existing requests reach. The constructor stays as it is too, so the scoped registration and the test that builds the handler from a context alone continue to work.

Tests should pin down that `AZ;VM` links all three SKUs in one call, that `AZ; VM;` gives the same result, and that overlapping keys create a single link per SKU. Another should send `AZ;VN`, expect the `AppException` to mention `VN`, and confirm that no document or link was saved. A plain `AZ` case linking only its two SKUs guards the present behaviour.

@@ -3,8 +3,9 @@
  * classifier and the article by product code. When both colour and size are blank, it creates or
  * updates one DocMultimidia linked to the article. Otherwise it creates or updates one
  * DocMultimidia keyed by article code and photo number, and links it to every SKU whose code
- * contains ChaveFoto. Every lookup is filtered by IdBeltaro, and a missing classifier, article or
- * SKU raises AppException before any change is persisted.
+ * contains ChaveFoto, or any of its keys when ChaveFoto lists several separated by semicolons.
+ * Every lookup is filtered by IdBeltaro, and a missing classifier, article or SKU, or a listed key
+ * without any SKU, raises AppException before any change is persisted.
  */
 using Beltaro.Engine.AspNetCore.Middleware.Error;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -27,6 +28,10 @@
     /// not found.
     /// </summary>
     private const string FOTO_DESC = "FOTO";
+    /// <summary>
+    /// Separates the keys when ChaveFoto lists more than one, as in "AZ;VM".
+    /// </summary>
+    private const char SEPARADOR_CHAVES = ';';
     private readonly NeoXContext _context = context;
     /// <summary>
     /// Stamped as UidTabela on link rows whose IdChave is a SKU id; uidTabelaArtigo marks rows
@@ -54,7 +59,8 @@
         bool temTamanho = !string.IsNullOrWhiteSpace(request.TamanhoProdutoFoto);
 
         // Colour and size only choose the path: both blank goes to the article, either non-blank
-        // goes to SKUs, which are then matched by ChaveFoto rather than by these values.
+        // goes to SKUs, which are then matched by the key or keys in ChaveFoto rather than by
+        // these values.
         if (!temCor && !temTamanho)
         {
             await ProcessarUnicoAsync(artigo, request, classificador, cancellationToken);
@@ -129,15 +135,7 @@
         DocClassificador classificador,
         CancellationToken cancellationToken)
     {
-        // Substring match on CodSku within the article, so ChaveFoto "AZ" would pick both
-        // "10-AZ-P" and "10-AZ-M".
-        var skus = await _context.PrdSkuProdutos
-            .AsNoTracking()
-            .Where(x => x.IdArtigo == artigo.IdArtigo &&
-                        x.CodSku.Contains(request.ChaveFoto) &&
-                        x.IdBeltaro == request.IdBeltaro)
-            .Select(x => new PrdSkuProduto { CodSku = x.CodSku, DescSku = x.DescSku, IdSku = x.IdSku })
-            .ToListAsync(cancellationToken);
+        var skus = await BuscarSkusAsync(artigo, request, cancellationToken);
 
         if (skus.Count == 0)
         {
@@ -198,6 +196,53 @@
                 doc.DocMultimidiaTabelas.Add(tabela);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the article's SKUs that match any key in ChaveFoto, each SKU once and in key order.
+    /// When several keys are listed, a key without any SKU raises AppException.
+    /// </summary>
+    private async Task<List<PrdSkuProduto>> BuscarSkusAsync(
+        PrdArtigo artigo,
+        AddProdutoFotosCommand request,
+        CancellationToken cancellationToken)
+    {
+        var chaves = SepararChaves(request.ChaveFoto);
+        var skus = new List<PrdSkuProduto>();
+
+        foreach (var chave in chaves)
+        {
+            // Substring match on CodSku within the article, so the key "AZ" would pick both
+            // "10-AZ-P" and "10-AZ-M".
+            var encontrados = await _context.PrdSkuProdutos
+                .AsNoTracking()
+                .Where(x => x.IdArtigo == artigo.IdArtigo &&
+                            x.CodSku.Contains(chave) &&
+                            x.IdBeltaro == request.IdBeltaro)
+                .Select(x => new PrdSkuProduto { CodSku = x.CodSku, DescSku = x.DescSku, IdSku = x.IdSku })
+                .ToListAsync(cancellationToken);
+
+            // A single key without SKUs is left to the caller's check on the empty list.
+            if (encontrados.Count == 0 && chaves.Length > 1)
+                throw new AppException($"Registro em PrdSkuProdutos não encontrado para a chave “{chave}”.");
+
+            skus.AddRange(encontrados);
+        }
+
+        return skus.DistinctBy(x => x.IdSku).ToList();
+    }
+
+    /// <summary>
+    /// A value without the separator is returned untouched as the only key; otherwise the parts
+    /// are trimmed and blank ones dropped.
+    /// </summary>
+    private static string[] SepararChaves(string chaveFoto)
+    {
+        string[] chaveUnica = [chaveFoto];
+
+        return chaveFoto?.Contains(SEPARADOR_CHAVES) == true
+            ? chaveFoto.Split(SEPARADOR_CHAVES, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : chaveUnica;
     }
 
     private async Task CriarOuAtualizarDocMultimidiaAsync(
